The inline field editor control repeats itself. All four of its events are raised through the same copy, null test and call, and its views are chosen by a bare true/false, with one view also needing a follow-up line to bring the Edit link back. That makes it hard to tell which views exist and easy to get one wrong. Make the views explicit, decide each one's Edit link in a single place, and drop the repeated event plumbing. Subscribers, public methods, what each view shows and when events fire must all stay as they are.

The control has two kinds of repetition, and both sit in its own core job: telling the form what the user did, and switching between the read-only value and the list. Neither is a bug today. The cost falls on whoever adds a view or an event next and has to copy a pattern whose rules are not written down.

The first repetition is in raising events. The Save, Edit and Cancel link handlers each copy the event into a local called handler, compare it with null and call it with key. The selection handler does the same with an extra test of editing. Only the event name really differs, yet each method carries a local of its own delegate type, so the text looks more varied than it is.

The cause of the null tests is that a field-like event with no subscriber is null. If each event starts out holding a handler that does nothing, that state never occurs: outside code can only add and remove its own handlers, and it has no reference to the empty one. Each link handler then comes down to one call, and the selection handler keeps just the condition that means something, which is editing.

A shared raising helper looks like the obvious alternative, but the four events have four separate delegate types, so a helper would need a conversion or a cast at each call. Merging the types into one would remove that obstacle and break callers: the form builds EditLink_ClickedHandler and Combo_ChangedHandler by their qualified names when it subscribes. I keep all four types and add a comment saying why, because otherwise the next reader will want to merge them. The null-conditional operator would also shorten the handlers, but it needs a newer compiler than anything in these lines proves is in use, while an anonymous method as an initializer is long established.

The second repetition is about views. setModeVisibility takes a bool, but the control has three views: the value alone, the value with Edit, and the list with Save or Cancel. The bool can express only two of them, so hideControls passes false and then sets linkEdit.Visible to true itself. hideAllControls passes the same false and stops there. The difference between two public methods therefore rests on one trailing line outside the method that is supposed to own visibility.

I want the three views named in a small private enumeration and a single method that takes one of them. showControls, hideControls and hideAllControls then become one call each, and each call says which view it asks for. A second bool parameter would also cover the cases, but a call passing false and true tells the reader very little, and it would admit a fourth combination, editing with Edit shown, that the control never uses.

The order of assignments needs care. Today a switch to the read-only view with Edit first hides linkEdit, then hides Save, Cancel, the separator and the list, then shows the value, and only then shows linkEdit. It is tempting to assign linkEdit once at the top from the requested view. But the user has probably just clicked Save or Cancel, so the focus is on a link that is about to disappear, and hiding it can push the focus out of the control. That raises Leave, and the Leave handler hides Edit. With a single assignment at the top, Edit could be switched on and then lost again before the method ends.

So I keep linkEdit.Visible = false as the first visibility step and decide Edit at the very end, after everything that can move the focus. For the read-only view with Edit this is exactly the sequence that runs now. For the other two views the last assignment writes false again, which is harmless. A comment beside that line should give the reason, since otherwise the two assignments look like an oversight that someone will helpfully collapse.

As an example, take hideControls called while the list is open. Under the present lines edit is false, so editing becomes false, the four editing parts are hidden and the value is shown, and then the caller's extra line sets linkEdit.Visible to true. Under the new lines the view is ReadOnlyWithEdit, edit works out as false, the same parts change in the same order, and the closing comparison yields true. With hideAllControls the view is ReadOnly, so the comparison yields false and Edit stays hidden, as it does today.

For the events, take a click on Save with nobody subscribed. At present handler is null and the call is skipped; afterwards the empty handler runs and does nothing. With one subscriber, it receives key exactly once in both cases. A selection change while editing is false raises nothing before or after, which matters because the existing comment notes that Cancel empties the combo after edit mode has ended.

I considered keeping the current view in a field and dropping the editing flag. It does not fit well: hovering and leaving switch the Edit link on and off without going through the view method, so a stored ReadOnly would often disagree with the screen. Routing those through the view method would make a mere hover reset every other part too, including before any view has been set, when the starting visibility probably comes from the designer half of the class. The flag answers one question correctly and stays, and the view remains an argument. The comment above the flag names showControls and hideControls as its limits although hideAllControls clears it as well, so I reword it in terms of the mode.

The Leave handler repeats hideEditControl, which already consists of the same single assignment. Calling that method gives hiding the Edit link on its own one definition. The handler's name and signature must stay, as must those of the link and selection handlers, because the designer code probably attaches them by name.

For callers nothing should be noticeable. The public methods keep their names and parameters, the events keep their names, types and access, and their argument is still key. The only member whose name and parameter change is the private setModeVisibility, whose callers are the three public view methods. The new enumeration is private too, so no other class can come to depend on it.

A test should pin the outcomes and not the helper. On a control hosted in a shown form, showControls should leave the list, Save and Cancel visible with Edit and the value hidden; hideControls should reverse that with Edit visible; hideAllControls should do the same with Edit hidden. The case most worth having calls hideControls while Save has the focus and another control on the form can take it, and checks that Edit ends up visible. Beyond that, raising each event with no subscriber should not throw, and a selection change should reach a subscriber only between showControls and one of the two hiding calls.

@@ -14,21 +14,44 @@
         private FieldValueKey key;
         private string fieldName;
         private bool required = false;
-        // True between showControls and hideControls, so only a selection made while editing
+        // True while Editing is the last mode set, so only a selection made while editing
         // raises Combo_Changed (Cancel empties the combo after leaving edit mode).
         private bool editing = false;
 
+        /// <summary>
+        /// The views that setMode can put the control in. Hovering and leaving turn the Edit link
+        /// on and off within a read-only view, so the mode is not kept: it would go out of date.
+        /// </summary>
+        private enum DisplayMode
+        {
+            /// <summary>
+            /// The read-only value alone.
+            /// </summary>
+            ReadOnly,
+
+            /// <summary>
+            /// The read-only value with Edit.
+            /// </summary>
+            ReadOnlyWithEdit,
+
+            /// <summary>
+            /// The list with Save or Cancel in place of the value and Edit.
+            /// </summary>
+            Editing
+        }
+
+        // Subscribers name these types, so each event keeps its own although all four are alike.
         internal delegate void EditLink_ClickedHandler(FieldValueKey key);
-        internal event EditLink_ClickedHandler EditLink_Clicked;
-
         internal delegate void SaveLink_ClickedHandler(FieldValueKey key);
-        internal event SaveLink_ClickedHandler SaveLink_Clicked;
-
         internal delegate void CancelLink_ClickedHandler(FieldValueKey key);
-        internal event CancelLink_ClickedHandler CancelLink_Clicked;
-
         internal delegate void Combo_ChangedHandler(FieldValueKey key);
-        internal event Combo_ChangedHandler Combo_Changed;
+
+        // Each event starts with a handler that does nothing, so it is never null and can be
+        // raised without a check.
+        internal event EditLink_ClickedHandler EditLink_Clicked = delegate { };
+        internal event SaveLink_ClickedHandler SaveLink_Clicked = delegate { };
+        internal event CancelLink_ClickedHandler CancelLink_Clicked = delegate { };
+        internal event Combo_ChangedHandler Combo_Changed = delegate { };
 
         public FieldValueEditableControl2()
         {
@@ -109,30 +132,23 @@
 
         private void linkSave_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            SaveLink_ClickedHandler handler = SaveLink_Clicked;
-            if (handler != null)
-                handler(key);
+            SaveLink_Clicked(key);
         }
 
         private void linkEdit_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            EditLink_ClickedHandler handler = EditLink_Clicked;
-            if (handler != null)
-                handler(key);
+            EditLink_Clicked(key);
         }
 
         private void linkCancel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            CancelLink_ClickedHandler handler = CancelLink_Clicked;
-            if (handler != null)
-                handler(key);
+            CancelLink_Clicked(key);
         }
 
         private void cboFieldValue_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Combo_ChangedHandler handler = Combo_Changed;
-            if (editing && handler != null)
-                handler(key);
+            if (editing)
+                Combo_Changed(key);
         }
 
         /// <summary>
@@ -147,41 +163,45 @@
 
         private void FieldValueEditableControl2_Leave(object sender, EventArgs e)
         {
+            hideEditControl();
+        }
+
+        /// <summary>
+        /// Edit mode: the list with Save or Cancel in place of the value and Edit.
+        /// </summary>
+        public void showControls()
+        {
+            setMode(DisplayMode.Editing);
+        }
+
+        /// <summary>
+        /// Read-only view with Edit shown.
+        /// </summary>
+        public void hideControls()
+        {
+            setMode(DisplayMode.ReadOnlyWithEdit);
+        }
+
+        /// <summary>
+        /// Read-only view without Edit; hover brings Edit back.
+        /// </summary>
+        public void hideAllControls()
+        {
+            setMode(DisplayMode.ReadOnly);
+        }
+
+        public void hideEditControl()
+        {
             linkEdit.Visible = false;
         }
 
         /// <summary>
-        /// Edit mode: the list with Save or Cancel in place of the value and Edit.
-        /// </summary>
-        public void showControls()
-        {
-            setModeVisibility(true);
-        }
-
-        /// <summary>
-        /// Read-only view with Edit shown.
-        /// </summary>
-        public void hideControls()
-        {
-            setModeVisibility(false);
-            linkEdit.Visible = true;
-        }
-
-        /// <summary>
-        /// Read-only view without Edit; hover brings Edit back.
-        /// </summary>
-        public void hideAllControls()
-        {
-            setModeVisibility(false);
-        }
-
-        public void hideEditControl()
-        {
-            linkEdit.Visible = false;
-        }
-
-        private void setModeVisibility(bool edit)
-        {
+        /// Shows exactly the parts that belong to the mode. This is the only place that decides
+        /// what a mode looks like.
+        /// </summary>
+        private void setMode(DisplayMode mode)
+        {
+            bool edit = mode == DisplayMode.Editing;
             editing = edit;
             linkEdit.Visible = false;
             linkSave.Visible = edit;
@@ -189,6 +209,9 @@
             lblOr.Visible = edit;
             cboFieldValue.Visible = edit;
             lblFieldValue.Visible = !edit;
+            // Hiding a focused part can move the focus away and raise Leave, which hides Edit, so
+            // Edit is decided last.
+            linkEdit.Visible = mode == DisplayMode.ReadOnlyWithEdit;
         }
     }
 }
